Paged and random reads can only sort every ordering key in one direction: the single `orderByDirection` flag applies to all entries of `sequentialOrders`. A common listing, such as by customer name ascending and then newest first, cannot be expressed. Passing something like "CreatedDate desc" today fails with an exception, because the whole text is treated as a member name.

Each ordering entry should be able to carry its own trailing ASC or DESC, in any case. Entries without one should keep following `orderByDirection`, so every existing caller gets exactly the ordering it gets now.

Today `Ordered` walks `sequentialOrders` and turns each entry into a key selector. It splits the entry on dots and folds the pieces through `Expression.PropertyOrField`. It then picks one of OrderBy, OrderByDescending, ThenBy or ThenByDescending from `orderByDirection` and whether a key has already been applied. That direction is the same for every entry. A caller wanting name ascending and then date descending has no way to ask for it. This is a real limit for the paged listings that `AllMatchingPaged`, and through it `AllMatchingRandom`, serve.

The natural way for a caller to write "this key, descending" is the SQL form, a property path followed by DESC. The raw-SQL path of this repository already speaks that vocabulary. Today such an entry is not even rejected cleanly. For ["Customer.Name", "CreatedDate desc"] with true, the second entry splits into a single segment, "CreatedDate desc". `Expression.PropertyOrField` then throws because no member has that name. So a trailing direction word is currently always an error. Giving it a meaning cannot change the result of any call that succeeds today.

I could add a parallel list of booleans or change `orderByDirection` into something richer. Either would alter the signatures of `AllMatchingPaged`, `AllMatchingRandom` and their Async and projection forms, and of the interface behind them, and ripple out to every service that calls them. A leading minus sign is another common convention, but it reads less naturally next to SQL. It also gives no way to force ascending when the flag says descending. A suffix keeps the parameter types as they are and lets the flag remain the default for entries that say nothing.

The parsing lives in one static regex beside the two dialect regexes. It captures the path lazily, requires whitespace, and then takes ASC or DESC at the end, ignoring case and allowing trailing whitespace. Requiring whitespace matters. A property that merely ends in those letters, such as "Description" or a hypothetical "PriceDesc", never matches and is used whole as today. When the regex does not match, the entry goes to the member walk unchanged. Any other malformed entry therefore throws exactly where and how it throws now.

Inside the loop, each entry gets its own `ascending` value. It is true for an ASC suffix, false for DESC, and `orderByDirection` when there is no suffix. The method name is chosen from that value instead of the flag. The fallback to SequentialId ascending when nothing was ordered stays as it is. So does the way the Queryable method is found and closed over the entity and key types.

A null entry needs care. Regex.Match throws ArgumentNullException on null, whereas today a null entry fails with a NullReferenceException from Split. So I match against the entry or an empty string. An empty string does not match, the path stays null, and Split fails as before.

The doc comment on `Ordered` says "all in one direction", which stops being true, so it has to describe the suffix and give a mixed example. The summary of `AllMatchingPaged` is what callers read, so it should say that entries may carry their own direction and that the flag covers only entries without one. Two examples show the difference. ["Customer.Name", "CreatedDate"] with false still gives OrderByDescending on Customer.Name, then ThenByDescending on CreatedDate. ["Customer.Name", "CreatedDate desc"] with true gives OrderBy on Customer.Name, then ThenByDescending on CreatedDate, where today it throws. ["Name ASC"] with false sorts ascending, overriding the flag.

Tests should pin several cases. Entries without a suffix must produce the same method sequence as today for both flag values. Mixed suffixes must produce the expected OrderBy/ThenBy chain. Suffixes must work in lower, upper and mixed case, and after a tab. A name like "Description" must not be mistaken for a suffixed entry. An empty list must still fall back to SequentialId. A null entry and an unknown member must still throw the same exceptions as now.

@@ -79,6 +79,13 @@
         private static readonly Regex _deleteWithoutFrom = new Regex(@"^(\s*DELETE)\s+(?!FROM\b)", RegexOptions.IgnoreCase);
 
         /// <summary>
+        /// Splits an ordering entry into its property path and a trailing ASC or DESC, in any case
+        /// and after whitespace; an entry without such a suffix does not match and is used whole as
+        /// the path, so a name like Description is never taken for one.
+        /// </summary>
+        private static readonly Regex _orderDirection = new Regex(@"^(.+?)\s+(ASC|DESC)\s*$", RegexOptions.IgnoreCase);
+
+        /// <summary>
         /// Found once per entity type: the writable public properties whose type the unit of work
         /// reports as a value object; Add copies each non-null one.
         /// </summary>
@@ -117,18 +124,29 @@
         }
 
         /// <summary>
-        /// Orders by each dotted property path in turn, all in one direction, ascending when
-        /// orderByDirection is true. For example, ["Customer.Name", "CreatedDate"] with false gives
-        /// OrderByDescending(x =&gt; x.Customer.Name).ThenByDescending(x =&gt; x.CreatedDate). A
-        /// null or empty list falls back to SequentialId ascending, so the returned query is always
-        /// ordered and Skip/Take pages are defined.
+        /// Orders by each dotted property path in turn. An entry may end in ASC or DESC, in any
+        /// case and after whitespace, to set its own direction; an entry without one is ascending
+        /// when orderByDirection is true. For example, ["Customer.Name", "CreatedDate"] with false
+        /// gives OrderByDescending(x =&gt; x.Customer.Name).ThenByDescending(x =&gt; x.CreatedDate),
+        /// and ["Customer.Name", "CreatedDate desc"] with true gives OrderBy(x =&gt; x.Customer.Name)
+        /// .ThenByDescending(x =&gt; x.CreatedDate). A null or empty list falls back to SequentialId
+        /// ascending, so the returned query is always ordered and Skip/Take pages are defined.
         /// </summary>
         private static IQueryable<TEntity> Ordered(IQueryable<TEntity> query, List<string> sequentialOrders, bool orderByDirection)
         {
             var ordered = false;
 
-            foreach (var propertyPath in sequentialOrders ?? new List<string>())
+            foreach (var entry in sequentialOrders ?? new List<string>())
             {
+                // A trailing ASC or DESC sets this entry's direction; without one it takes
+                // orderByDirection. A null entry does not match, so Split below fails on it as
+                // before.
+                var match = _orderDirection.Match(entry ?? string.Empty);
+                var propertyPath = match.Success ? match.Groups[1].Value : entry;
+                var ascending = match.Success
+                    ? string.Equals(match.Groups[2].Value, "ASC", StringComparison.OrdinalIgnoreCase)
+                    : orderByDirection;
+
                 var parameter = Expression.Parameter(typeof(TEntity), "x");
                 // Walks the path one member at a time, so "Customer.Name" becomes x.Customer.Name;
                 // a name that isn't a property or field throws here. body.Type, the last member's
@@ -137,8 +155,8 @@
                 var keySelector = Expression.Lambda(body, parameter);
 
                 var method = ordered
-                    ? (orderByDirection ? "ThenBy" : "ThenByDescending")
-                    : (orderByDirection ? "OrderBy" : "OrderByDescending");
+                    ? (ascending ? "ThenBy" : "ThenByDescending")
+                    : (ascending ? "OrderBy" : "OrderByDescending");
 
                 // The key type is known only at run time, so the Queryable method is found by name
                 // and by having two parameters, which is the overload without a comparer, and is
@@ -379,7 +397,8 @@
         /// pageIndex is zero-based, and a negative index counts as 0: with pageSize 20 and
         /// pageIndex 2 it skips 40 and takes 20. ItemsCount comes from a separate Count over the
         /// same filtered query without ordering or paging, so it is the total number of matches.
-        /// Only the page's entities are passed to Loaded.
+        /// Only the page's entities are passed to Loaded. Each entry of sequentialOrders may end in
+        /// ASC or DESC to set its own direction; orderByDirection applies only to entries without one.
         /// </summary>
         public PageCollectionInfo<TEntity> AllMatchingPaged(ISpecification<TEntity> specification, int pageIndex, int pageSize, List<string> sequentialOrders, bool orderByDirection, ServiceHeader serviceHeader, params Expression<Func<TEntity, object>>[] includes)
         {
